A SortingListCollectionView keeps items in order as their values change, but only for the sort it was built with. If the sort descriptions are changed afterwards, for instance when a user picks another column, the view still watches the original properties. Edits to the newly sorted property then leave items in the wrong place until something refreshes the view, while edits to the old one are watched for nothing. Live sorting should follow the current sort descriptions for the life of the view. Live sorting properties that calling code adds or removes itself should be respected.

The constructor fills SortDescriptions, projects their property names into sortProps and adds those names to LiveSortingProperties, then sets IsLiveSorting to true. That projection happens once. SortDescriptions is a public, mutable collection on ListCollectionView, and nothing here connects later changes in it to LiveSortingProperties. The comment says live sorting watches exactly the sorted properties, which holds when the constructor finishes and stops holding at the first change of sort.

Take a view built with "Name". LiveSortingProperties holds "Name". Calling code then clears SortDescriptions and adds a description for "Age". The base view re-sorts by age, so at first everything looks right, but LiveSortingProperties still holds "Name". When an item goes from age 30 to 50 and raises its notification, the view is not watching that property, so the item stays put until a refresh. With the new behaviour the clear empties the followed names and the add puts "Age" in, so LiveSortingProperties holds "Age" and the same notification moves the item.

The simplest option for me would be a dedicated method that replaces the sort and the live properties together. I decide against it because it only helps callers who know to use it; anyone changing SortDescriptions directly, as a ListCollectionView invites, would keep the stale behaviour. SortDescriptionCollection implements INotifyCollectionChanged, with the event reachable through a cast to the interface, so the view can listen to its own collection. The view owns that collection, so the subscription keeps nothing else alive.

In the handler I recompute from the current SortDescriptions and do not interpret the event arguments. A clear arrives as a reset, which does not say what was removed, and replacing a description may show up as more than one notification. Comparing the present sort names with what the view already follows gives the same answer in each case, and a second notification with nothing left to do changes nothing. It also lets the constructor use the same routine for the initial fill, so there is one rule for both moments. I subscribe after that fill, so the handler does not run once per initial description.

The delicate part is LiveSortingProperties itself, because callers can change it too. Rebuilding it wholesale would wipe a name somebody added on purpose, such as one that a computed sort property depends on. So the view remembers which names it put there in _followedProperties, and takes out only those once they leave the sort. A name the caller had already added is neither added again nor claimed, so it survives when the sort moves on. A followed name that the caller takes out stays out while the sort still uses it, since the view still counts it as followed; it is picked up afresh only if it leaves the sort and comes back.

There is one small difference at construction. If the same property name appears in two descriptions, LiveSortingProperties receives it twice today and will receive it once, because Except yields distinct names. Watching a property once is enough, so I accept that. Each change to LiveSortingProperties probably makes the base view rebuild its live list, so I touch only names that really differ. Callers who switch several descriptions can still wrap the switch in DeferRefresh.

Tests should use items that raise change notifications. One should build on "Name", switch to "Age", and check both that LiveSortingProperties holds only "Age" and that an age change moves the item, pumping the dispatcher if live reordering turns out to be asynchronous. Others should pin down that clearing the sort empties the followed names, that a second description adds its name beside the first, that a hand-added property survives a change of sort, and that a hand-removed one does not return when an unrelated description is added.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -12,10 +13,17 @@
 /// </summary>
 /// <remarks>
 /// This is a simple convenience class to make it easy to create a live sorted <see cref="ListCollectionView"/> for a collection in code.
+/// Live sorting follows the sort descriptions of the view, also when they are changed after creation. Live sorting properties
+/// that are added or removed by other code are left as they are.
 /// </remarks>
 /// <typeparam name="T">The type of the collection</typeparam>
 public class SortingListCollectionView<T> : ListCollectionView
 {
+    /// <summary>
+    /// The live sorting properties that this view added itself because its sort descriptions use them.
+    /// </summary>
+    private readonly List<string> _followedProperties = new();
+
     /// <summary>
     /// Constructs an instance of this collection view from the specified list and sort properties.
     /// </summary>
@@ -55,11 +63,34 @@
     {
         // Adding to SortDescriptions sorts the view at creation.
         SortDescriptions.AddMany(sortDescriptions);
-        IEnumerable<string> sortProps = from sd in SortDescriptions select sd.PropertyName;
-        // Live sorting watches exactly the sorted properties, so a change to one of them reorders
+        // Live sorting watches the sorted properties, so a change to one of them reorders
         // that item without a refresh.
-        LiveSortingProperties.AddMany(sortProps);
+        FollowSortDescriptions();
         // Live sorting only reacts to property changes when the items raise change notifications.
         IsLiveSorting = true;
+        // Keep watching the right properties when the sort is changed later.
+        ((INotifyCollectionChanged)SortDescriptions).CollectionChanged += (_, _) => FollowSortDescriptions();
+    }
+
+    /// <summary>
+    /// Brings the live sorting properties in line with the current sort descriptions.
+    /// </summary>
+    private void FollowSortDescriptions()
+    {
+        List<string> sortProps = (from sd in SortDescriptions select sd.PropertyName).ToList();
+
+        // Only names added by this view are removed, so properties added by other code stay.
+        foreach (string oldProp in _followedProperties.Except(sortProps).ToList())
+        {
+            _followedProperties.Remove(oldProp);
+            LiveSortingProperties.Remove(oldProp);
+        }
+
+        // A followed name that other code removed is not added again while it is still sorted on.
+        foreach (string newProp in sortProps.Except(_followedProperties).Except(LiveSortingProperties).ToList())
+        {
+            _followedProperties.Add(newProp);
+            LiveSortingProperties.Add(newProp);
+        }
     }
 }
